When a command typed into the game driver goes wrong, the message that comes back is usually the runtime's, not the driver's. Typing trigger, ai or wheels outside the level scene gives a bare null-reference message, a missing number gives "Index was outside the bounds of the array", a bad button argument gives a conversion error that does not name the button, and an unknown Text name gives "Sequence contains no matching element". A mistyped ad result also leaves an ad marked ready. Each failure should say which command failed, what it expected and why.

Main catches whatever a command throws and prints only e.Message. The loop depends on that, so the message is the user's only clue. Today most of these messages come from the runtime or from LINQ. Run reads numbers with float.Parse on words[i]. A short line like wait or ai 0.5 therefore indexes past the end of the word array and prints "Index was outside the bounds of the array". A word like abc prints a format message that names neither the command nor the word.

The scene commands are worse. trigger, ai and wheels each call Object.FindObjectOfType and use the result straight away. If the active scene is MainMenu or LevelSelection there is no GamePlay, TSTrafficAI or TSAntiRollBar. The next member access then throws "Object reference not set to an instance of an object". I want one small generic helper that finds the object or throws. Its message names the command, the missing type and the active scene's name, so trigger CheckPoint typed in MainMenu reads "trigger needs a GamePlay, which MainMenu does not have". It uses the same implicit bool test the file already applies to Unity objects, so a destroyed object also counts as missing. A helper is better than three inline null checks because the wording stays the same for all three commands.

The number problem belongs in the Number local function itself, which every numeric command shares. It throws "wait: number 1 is missing" when the word is absent, or "ai: 'abc' is not a number" when it cannot be read. I keep the invariant culture and the same number styles that float.Parse(string, IFormatProvider) uses, Float plus AllowThousands, so every line that parses today parses to the same value.

trigger with no tag currently finds nothing and prints "No  left here" with an empty gap. It should fail with a message listing the tags a level carries. The Triggers table already holds those tags, so I list its distinct entries. type uses First, which throws "Sequence contains no matching element". I switch to FirstOrDefault and throw a message that repeats the name that was not found.

The ad case also has an ordering flaw, not just a poor message. It sets Advertisement.ready before calling Enum.Parse. So ad finished, in the wrong case, leaves ready true with the old result and then prints "Requested value 'finished' was not found." A bare ad goes the same way: Word(1) is null, so ready becomes true and Enum.Parse throws an argument-null message. I parse first with Enum.TryParse, case-sensitive as the comment demands, and throw a message that lists the ShowResult names. Only after that do I set ready and result, so a rejected word changes nothing. The comment gains that sentence.

Tap converts the single ARG word with Convert.ChangeType for every parameter. A missing ARG for an int parameter gives "Null object cannot be converted to a value type", and SelectLevel x gives a format message. I move the conversion into a helper that catches only InvalidCastException, FormatException and OverflowException. It rethrows with the handler's name and the parameter type's name: "SelectLevel needs a Int32 after it" or "SelectLevel takes a Int32, not 'x'". The catch is narrow on purpose. Anything else still escapes as it is, and the handler has not been invoked yet at that point, so nothing runs twice. A null ARG for a string parameter still converts to null, as today.

Callers see the same results for every line that works today. The usual run of Start, Run and Status in the tests only ever sends valid commands, and every failure still leaves Run by an exception. What changes is the text of the messages, and that a bad ad word no longer flips ready. Edge cases: a numeric string for ad is still accepted, as Enum.Parse accepted it. A parameterless method still ignores an extra word.

A test should run ai 1 in the MainScene and expect the missing-number message. It should run trigger in MainMenu and expect the GamePlay message. It should check that ad skipped leaves the previous readiness alone, and that a tap with an unreadable argument names the tapped method.

@@ -110,9 +110,15 @@
         string Word(int i) => words.Length > i ? words[i] : null;
         // All words from i on, rejoined with single spaces, for titles and texts of several words.
         string Rest(int i) => string.Join(' ', words.Skip(i));
-        // Invariant culture, so 0.5 is read with a dot everywhere; a missing word throws and Main
-        // prints the message.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Invariant culture, so 0.5 is read with a dot everywhere; a missing or unreadable word
+        // throws a message naming the command, which Main prints.
+        float Number(int i)
+        {
+            if (words.Length <= i) throw new ArgumentException(Word(0) + ": number " + i + " is missing");
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+                throw new ArgumentException(Word(0) + ": '" + words[i] + "' is not a number");
+            return number;
+        }
         switch (Word(0))
         {
             // Returns before the frame at the end of Run, so wait S steps exactly its own frames.
@@ -120,7 +126,8 @@
                 Wait(Number(1));
                 return;
             case "trigger":
-                var game = Object.FindObjectOfType<GamePlay>();
+                var game = Need<GamePlay>("trigger");
+                if (Word(1) == null) throw new ArgumentException("trigger needs a TAG: " + string.Join(", ", Triggers.Distinct()));
                 // levelNo counts from 1, so level 1 is _Levels[0].
                 var level = game._Levels[game.levelNo - 1].levelToActivate.transform;
                 // The first remaining child with that tag. A ring the bus collects is destroyed
@@ -134,7 +141,7 @@
                 else Console.WriteLine("No " + Word(1) + " left here");
                 break;
             case "ai":
-                var ai = Object.FindObjectOfType<TSTrafficAI>();
+                var ai = Need<TSTrafficAI>("ai");
                 // Calls the delegates the scene's scripts have set on the AI, then reads back the
                 // speed they report.
                 ai.OnUpdateAI(Number(1), Number(2), Number(3), false);
@@ -144,7 +151,7 @@
             case "wheels":
                 // Status prints both wheels' AntiRollBarForce after the frame, where the effect of
                 // these compressions shows.
-                var bar = Object.FindObjectOfType<TSAntiRollBar>();
+                var bar = Need<TSAntiRollBar>("wheels");
                 (bar.wheel1.compression, bar.wheel2.compression) = (Number(1), Number(2));
                 break;
             case "message":
@@ -158,13 +165,18 @@
             case "type":
                 // The first live Text whose object bears that name (Wire names objects after their
                 // fields) gets the rest of the line.
-                Object.FindObjectsOfType(typeof(Text)).Cast<Text>().First(t => t.name == Word(1)).text = Rest(2);
+                var box = Object.FindObjectsOfType(typeof(Text)).Cast<Text>().FirstOrDefault(t => t.name == Word(1));
+                if (!box) throw new ArgumentException("type needs the name of a live Text, not '" + Word(1) + "'");
+                box.text = Rest(2);
                 break;
             case "ad":
                 // none makes no ad ready; any other word must be a ShowResult name in its exact
-                // case, which the next ad then reports.
+                // case, which the next ad then reports. A word that is neither changes nothing.
+                ShowResult result = default;
+                if (Word(1) != "none" && !Enum.TryParse(Word(1), false, out result))
+                    throw new ArgumentException("ad takes " + string.Join("|", Enum.GetNames(typeof(ShowResult))) + " or none, not '" + Word(1) + "'");
                 Advertisement.ready = Word(1) != "none";
-                if (Advertisement.ready) Advertisement.result = Enum.Parse<ShowResult>(Word(1));
+                if (Advertisement.ready) Advertisement.result = result;
                 break;
             default:
                 if (!Tap(Word(0), Word(1))) Console.WriteLine(Commands);
@@ -189,6 +201,29 @@
 
     // The game's own live scripts.
     static IEnumerable<Object> Scripts() => Object.FindObjectsOfType(typeof(MonoBehaviour)).Where(s => s.GetType().Assembly == typeof(GamePlay).Assembly);
+
+    // The live T a command works on; outside the scene that holds one, a message naming the
+    // command and the active scene rather than a null reference.
+    static T Need<T>(string command) where T : Object
+    {
+        var found = Object.FindObjectOfType<T>();
+        if (!found) throw new InvalidOperationException(command + " needs a " + typeof(T).Name + ", which " + SceneManager.GetActiveScene().name + " does not have");
+        return found;
+    }
+
+    // The ARG word as the type a handler's parameter takes; a missing or unreadable word throws a
+    // message naming the handler and the type, rather than the converter's own.
+    static object Argument(string name, string arg, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException(arg == null ? name + " needs a " + type.Name + " after it" : name + " takes a " + type.Name + ", not '" + arg + "'");
+        }
+    }
 
     // A button's handler: the public method NAME of a live script of the game.
     static bool Tap(string name, string arg)
@@ -203,7 +238,7 @@
             if (method == null) continue;
             // The one ARG word is converted to every parameter's type: SelectLevel 3 passes the
             // int 3; a method without parameters takes no ARG.
-            var args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var args = method.GetParameters().Select(p => Argument(name, arg, p.ParameterType)).ToArray();
             // DoNotWrapExceptions lets a handler's own exception reach Main with its own message
             // rather than inside a TargetInvocationException.
             PlayerLoop.Run(() => method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null));
